ToUIAction gives poor help when it is handed a bad action name. "load" instead of "Load" fails with the generic enum parsing error, which does not say which names are accepted or that only the casing is wrong. A number that belongs to no action is worse: it comes back as a UIAction without any error. Text that names no action, including blank text and numbers out of range, should always fail with an ArgumentException that quotes non-blank text, lists the known actions and points out a casing slip. Accepted names, numbers of existing actions and the null error stay as they are.

ToUIAction is a single cast around Enum.Parse, so everything a caller learns about a bad action name is whatever the platform chooses to say. The comment above the call already admits the sharp edge: "Load" gives UIAction.Load and "load" throws. Whoever meets that exception is told that a value could not be matched, but not which names would have been accepted, nor that the text is one capital letter away from being right. I want the message to carry that information.

The second weakness is quieter. Enum.Parse also accepts the text of a number, and it does not check that the number belongs to a member. Take "99", and assume that no action has that value: the present line returns a UIAction holding 99 and reports nothing. The failure then turns up later, probably in a switch that matches no case, far from the text that caused it. The existing comment says the call throws on an unknown name, and a reader would reasonably take that to cover this input too.

A third case sits between the two. A number too large for the type underlying the enum makes Enum.Parse raise OverflowException rather than ArgumentException. From the caller's side this is the same mistake, namely text that names no action, so it should be reported in the same way. I convert it, and since that changes the exception type for such input, the task has to say so openly.

The obvious alternative for the casing problem is to pass the ignore-case argument to Enum.Parse and let "load" succeed. I decide against it. It would widen what the method accepts, which is a change of contract and not better error reporting, and it could resolve ambiguously if two members ever differed only by case. Saying "did you mean 'Load'?" gives the person the fix and leaves the accepted spellings alone.

For the undefined numbers, Enum.IsDefined looks like the natural check. Its trouble is that it answers false for a combination of members in an enum marked as flags, and I have not confirmed here whether UIAction is one. Rejecting a legitimate combination would break a caller who is right today. The text form of the value avoids the question: ToString gives a name, or a list of names for a flags combination, and falls back to the number only when no name fits. An enum member's name cannot start with a digit or a minus sign, so looking at the first character is enough.

That check also keeps numeric text working where it is legitimate. If "1" is the value of an existing action, ToString on the result yields that action's name and the value is returned exactly as now. Only numbers without a name are refused. Comma-separated names go the same way: when the combined value has a text form made of names it passes, and when it comes out as a bare number it is rejected, because it then stands for no action at all.

Keeping Enum.Parse as the parser, and reacting to its outcome, matters for compatibility. It trims surrounding whitespace, and a lookup loop of my own would have to reproduce that along with the numeric and comma forms. With the call left in place, every input that yields a named action today still yields the same one. The new code acts only after a failure or on a result that has no name.

Null needs some care. Enum.Parse raises ArgumentNullException for it, and that type derives from ArgumentException, so a plain catch of ArgumentException would swallow it and then fail on trimming a null string. I put a catch for ArgumentNullException first and rethrow it untouched. Its order is significant, and the compiler would reject the reverse order anyway. Callers that pass null see the same exception as before.

The exception itself is built in one private helper, since three paths need it: the parse failure, the overflow and the unnamed number. It takes the text and the underlying exception, which becomes the inner exception so that no diagnostic detail is lost; for an unnamed number there is none, and null is passed. The parameter name is given as "value", matching the parameter of ToUIAction. Because the type is still ArgumentException, code that already catches it for an unknown name goes on working, though anything comparing the message text would notice the difference, which is the purpose of the change.

With "load", the present code throws the platform's generic error. The new code throws an ArgumentException whose message begins "'load' is not a UI action. Names are case-sensitive; did you mean 'Load'?" and goes on with "Known actions:" and the full list of names. With "99", where no action has that value, the present code returns a nameless UIAction; the new code throws "'99' is not a UI action." followed by the same list and no hint, because no member matches the text when case is ignored.

Blank text deserves its own wording. Quoting an empty string would give a message that opens with two bare quote marks, which reads like a formatting fault. So after trimming, a zero-length text gets a sentence saying that the action name is empty, followed by the known actions. The message texts go beside the other private strings in the constants region, and the list of names comes from Enum.GetNames, so it follows the enum when an action is added or renamed.

A test should pin down that "Load" still returns UIAction.Load, that "load" throws an ArgumentException mentioning both "load" and "Load", and that a blank string gets the wording for an empty name. It should also check that an undefined number and one far out of range both throw ArgumentException, the latter with an OverflowException inside, that the number of an existing action is still accepted, and that null still gives ArgumentNullException. The file's opening comment and the method's documentation need the new behaviour too, because the old remark about Enum.Parse no longer tells the whole story.

@@ -2,7 +2,8 @@
  * Holds shared XML reader and writer settings, configured once by the static constructor, and
  * turns an element's attributes into a Progress value. Read walks the attributes and matches
  * lowercase and capitalized spellings of the same name into one field. ToUIAction turns an action
- * name into a UIAction.
+ * name into a UIAction, and rejects text that names no action with a message listing the known
+ * ones.
  */
 using System;
 using System.Xml;
@@ -54,10 +55,45 @@
         private static string Z_Percentage = "Percentage";
         private static string Z_percent = "percent";
 
+        // Error texts of ToUIAction.
+        private static string UnknownActionMessage = "'{0}' is not a UI action.{1} Known actions: {2}.";
+        private static string ActionSpellingHint = " Names are case-sensitive; did you mean '{0}'?";
+        private static string EmptyActionMessage = "The UI action name is empty. Known actions: {0}.";
+
         #endregion
         #endregion
 
         #region Common Functions
+        /// <summary>
+        /// Create the exception for text that names no UI action.
+        /// </summary>
+        /// <param name="value">rejected text, not null</param>
+        /// <param name="cause">exception raised while parsing, or null</param>
+        /// <returns>exception to throw</returns>
+        private static ArgumentException CreateUnknownActionException(string value, Exception cause)
+        {
+            string[] names = Enum.GetNames(typeof(UIAction));
+            string known = string.Join(", ", names);
+            string text = value.Trim();
+            if (text.Length == 0)
+            {
+                return new ArgumentException(string.Format(EmptyActionMessage, known), "value", cause);
+            }
+
+            // An exact name would have been accepted, so a match here differs only by case.
+            string hint = string.Empty;
+            foreach (string name in names)
+            {
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    hint = string.Format(ActionSpellingHint, name);
+                    break;
+                }
+            }
+
+            return new ArgumentException(string.Format(UnknownActionMessage, text, hint, known), "value", cause);
+        }
+
         /// <summary>
         /// Read progress.
         /// </summary>
@@ -104,11 +140,40 @@
         /// </summary>
         /// <param name="value">name of the action</param>
         /// <returns>UI action</returns>
+        /// <exception cref="ArgumentNullException">value is null</exception>
+        /// <exception cref="ArgumentException">value names no UI action</exception>
         public static UIAction ToUIAction(string value)
         {
             // Enum.Parse is case-sensitive and throws on an unknown name. For example, "Load"
             // gives UIAction.Load, and "load" throws.
-            return (UIAction)Enum.Parse(typeof(UIAction), value);
+            UIAction action;
+            try
+            {
+                action = (UIAction)Enum.Parse(typeof(UIAction), value);
+            }
+            catch (ArgumentNullException)
+            {
+                throw;
+            }
+            catch (ArgumentException ex)
+            {
+                throw CreateUnknownActionException(value, ex);
+            }
+            catch (OverflowException ex)
+            {
+                // The text is a number outside the range of the enum's underlying type.
+                throw CreateUnknownActionException(value, ex);
+            }
+
+            // Enum.Parse also accepts any number in range. A value that stands for no action is
+            // written as that number instead of a name.
+            string actionText = action.ToString();
+            if (char.IsDigit(actionText[0]) || actionText[0] == '-')
+            {
+                throw CreateUnknownActionException(value, null);
+            }
+
+            return action;
         }
         #endregion
     }
